Calls to the backend can wait without end. If the server accepts a connection and then never answers, neither callback runs, and the screen that started the call stays stuck with nothing to show the player.

Let the program set how long a call may take, in whole seconds, with one limit for calls that only fetch data and another for calls that post data, since giving up on those is riskier. A call that runs out of time should report through the usual error callback. With no limit set, everything must behave as it does today.

Both helpers, `Get` and `Post`, build a `UnityWebRequest`, yield on `SendWebRequest()` and look at the result only after that yield returns. Neither gives the request a `timeout`. In Unity that property starts at 0, and 0 means the request is never aborted for taking too long. The comment in `Get` says the coroutine is suspended until the request completes or fails, and that is accurate, but a connection that stays open in silence does neither.

The consequence lands on the caller. The file promises that failures arrive through `onError`, and a stalled call is a failure the player can feel, yet it produces no callback at all. The client yields directly on these enumerators for things like logging in and creating a character, so the surrounding coroutine stops at that line as well. The operating system may drop the connection eventually, but that is outside the program's control.

The smallest mechanism that fits is the one `UnityWebRequest` already has. Once `timeout` is set to a positive number of seconds, Unity aborts the request itself, the yield returns, and `request.result` is something other than `Success`. The existing failure branch then builds an `AuthError` and leaves with `yield break`. I need no new path for reporting, and the rule of at most one callback holds, because the branch is the same one a refused connection takes.

I could race the request against a clock inside the coroutine and call `Abort()` myself. That would mean replacing the single yield with a loop over frames in two places, only to reproduce what the property does. I could also add an optional parameter to each public method, but those methods only build a URL and hand it on, and the right limit depends on the network and the kind of call more than on the endpoint. Two settings on `AuthApi` cover every call, and no signature moves.

I want two settings because the two helpers carry different risks. Giving up on a fetch loses nothing, as the caller can simply ask again. Giving up on a post leaves the outcome open: the server may have created the character and only the answer was slow. A program will probably want a short limit for the first and a more patient one for the second, and a single number would force a poor compromise. So `ReadTimeoutSeconds` applies in `Get` and `WriteTimeoutSeconds` in `Post`, and the comments have to say plainly that a timed-out post may still have taken effect.

Both settings start at 0. Assigning 0 to `request.timeout` restates Unity's own default, so a program that never touches them sends the same requests and waits the same way as now. I prefer that to choosing a number here, because any non-zero default would start failing slow calls that succeed today, and nothing in this file tells me which number is safe.

Take a login against a server that accepts the connection and says nothing. At present the coroutine sits at the yield in `Post`, and after a minute neither `onSuccess` nor `onError` has run. With `WriteTimeoutSeconds` set to 20, Unity aborts after about twenty seconds, the result is not `Success`, and `onError` receives an `AuthError` with `responseCode` 0 and Unity's own text from `request.error`. The error code is probably empty, since there is no body to read one from. If the same server answers after three seconds, the limit never matters and the reply is handled as it is now.

Code 0 is a sensible thing to hand over. The comment in `Get` already notes that a network failure without an HTTP reply gives 0 and that `TopUpStatus.ErrorText` treats it as "cannot reach server", which is a fair description of a server that never answered. There is one wrinkle: if the headers arrive and the body then stalls, the status may already be known, so `responseCode` need not be 0. I word the comment around the case where no reply has begun, and I add no special error code, because other code may not know what to do with one.

A negative number needs a decision. Throwing from the setter would sit badly beside a class that keeps failures out of exceptions, and passing the value through would leave its meaning to Unity. I store anything below zero as 0, so setting -5 reads back as 0 and means no limit, while 15 reads back as 15. The documentation on the settings states this.

Timing of the read matters too. The helpers are iterators, so their bodies do not run until the enumerator is started. The limit is therefore picked up when the request is built, not when the public method is called. Changing a setting affects every request that starts afterwards and none already in flight. That is the behaviour I would expect, but it is not obvious from the outside, so it belongs in the documentation.

The opening comment of the file also has to change, because it says the helpers yield until the reply arrives. With a limit set that is only half the story. The note at the yield in `Get` needs the same care, and the class summary should mention that running out of time counts as a failure delivered through `onError`. One thing still has to be checked on devices: how Unity counts the seconds while a mobile app is suspended in the background.

A test should use a local listener that accepts and never replies. With a limit of one second on each setting, a fetch and a post should each call `onError` exactly once and never `onSuccess`. Setting only the read limit should leave a slow post alone, and the reverse should hold for a fetch. A reply that comes well inside the limit should still reach `onSuccess`. Beyond that, both settings should read 0 at the start, a negative value should read back as 0, and a limit changed after an enumerator is created but before it runs should be the one that applies.

@@ -2,7 +2,10 @@
  * Wraps the backend's account, character, payment and VIP endpoints as Unity coroutines. Each
  * public method only builds a URL under `authBaseUrl` and hands it to `Get` or `Post`. Those two
  * helpers send through `UnityWebRequest`, add a Bearer header when a token is given, and yield
- * until the reply arrives. They then invoke at most one of the two callbacks. A reply counts as a
+ * until the reply arrives or the time limit for that kind of call runs out. `ReadTimeoutSeconds`
+ * limits what goes through `Get`, `WriteTimeoutSeconds` what goes through `Post`, and both are 0,
+ * meaning no limit, unless the program sets them. The helpers then invoke at most one of the two
+ * callbacks. Running out of time counts as a transport failure. A reply counts as a
  * failure when the transport result is not a success or when its body does not parse into the
  * response type. Nothing is sent until the returned enumerator is run, for example by
  * `StartCoroutine`.
@@ -71,10 +74,42 @@
 
     /// <summary>
     /// Every method returns an unstarted enumerator, and failures reach the caller only through
-    /// `onError`, never as exceptions.
+    /// `onError`, never as exceptions. A call that outlives its time limit is one of those
+    /// failures.
     /// </summary>
     public static class AuthApi
     {
+        static int _readTimeoutSeconds;
+        static int _writeTimeoutSeconds;
+
+        /// <summary>
+        /// The longest a call that only fetches data may take, in whole seconds. The default 0
+        /// sets no limit, and a negative value is stored as 0.
+        ///
+        /// The value is read when the returned enumerator starts to run. A change therefore
+        /// applies to every call started later and to none that is already waiting.
+        /// </summary>
+        public static int ReadTimeoutSeconds
+        {
+            get=>_readTimeoutSeconds;
+            set=>_readTimeoutSeconds=value>0?value:0;
+        }
+
+        /// <summary>
+        /// The same limit for calls that post data, with the same default and the same handling
+        /// of negative values.
+        ///
+        /// It is separate because giving up on a post does not undo it: the server may have
+        /// carried the request out and only answered too late. A caller that gets such an error
+        /// should look at the current state before it posts again, and this limit is best kept
+        /// longer than `ReadTimeoutSeconds`.
+        /// </summary>
+        public static int WriteTimeoutSeconds
+        {
+            get=>_writeTimeoutSeconds;
+            set=>_writeTimeoutSeconds=value>0?value:0;
+        }
+
         public static IEnumerator Register(
             string authBaseUrl,
             string username,
@@ -244,11 +279,16 @@
             // `using var` disposes the request when the iterator finishes, including after the
             // `yield break` on failure.
             using var request=UnityWebRequest.Get(url);
+            // Unity aborts the request itself once this many seconds have passed; 0 is its own
+            // default and never aborts.
+            request.timeout=_readTimeoutSeconds;
             // A null or empty token sends no Authorization header at all.
             if(!string.IsNullOrEmpty(token))
                 request.SetRequestHeader("Authorization","Bearer "+token);
 
-            // The coroutine is suspended here until the request completes or fails.
+            // The coroutine is suspended here until the request completes, fails or is aborted
+            // at its time limit. Without a limit, a server that accepts the connection and never
+            // answers can hold it here indefinitely.
             yield return request.SendWebRequest();
 
             // The body is read before the result check so that an error reply can still supply its
@@ -257,7 +297,9 @@
             if(request.result!=UnityWebRequest.Result.Success)
             {
                 // A network failure with no HTTP reply gives `responseCode` 0, which
-                // `TopUpStatus.ErrorText` treats as "cannot reach server".
+                // `TopUpStatus.ErrorText` treats as "cannot reach server". A request aborted at
+                // its time limit before any reply began looks the same, and only the message from
+                // `request.error` tells the two apart.
                 onError?.Invoke(new AuthError(
                     request.responseCode,ErrorCodeOf(body),request.error));
                 yield break;
@@ -284,6 +326,9 @@
             // The request is built by hand with a raw upload handler so that the body goes out as
             // UTF-8 JSON instead of form data.
             using var request=new UnityWebRequest(url,UnityWebRequest.kHttpVerbPOST);
+            // Posts have their own limit, because the server may already have acted on one that
+            // is given up.
+            request.timeout=_writeTimeoutSeconds;
             request.uploadHandler=new UploadHandlerRaw(
                 Encoding.UTF8.GetBytes(JsonUtility.ToJson(body)));
             // This constructor provides no download handler, and without this one
@@ -298,6 +343,8 @@
             var text=request.downloadHandler.text;
             if(request.result!=UnityWebRequest.Result.Success)
             {
+                // This includes a request aborted at `WriteTimeoutSeconds`. The error then says
+                // only that no answer came in time, not that the server did nothing.
                 onError?.Invoke(new AuthError(
                     request.responseCode,ErrorCodeOf(text),request.error));
                 yield break;
